The constructor of the IPC remoting server is a single long block that mixes three jobs: it sets lease lifetimes, builds the channel's security descriptor and marshals the message object. The four access entries repeat the same mask, inheritance and propagation arguments, and the port name and object URI are literals buried in the middle. The constructor should read as a short sequence of steps, with the security rules kept in one place where they can be checked at a glance. The port name, URI, access rules and runtime behaviour must stay exactly as they are.

Today the constructor of RemoveTimerRemotingServer does everything inline. After setting LifetimeServices.LeaseTime and RenewOnCallTime to zero, it fills a Hashtable with the port name, creates four SecurityIdentifier values, builds a DiscretionaryAcl with four AddAccess calls, wraps it in a CommonSecurityDescriptor, registers an IpcServerChannel with that descriptor, and finally marshals a RemoveTimerRemotingMessage under "RemotingMessage". About fifteen lines of it are descriptor plumbing. The two facts a reader most needs, which pipe name is listened on and which URI is published, sit as bare literals between that plumbing.

The duplication is in the ACL entries. Each of the four AddAccess calls passes -1, InheritanceFlags.None and PropagationFlags.None. Only the access type and the SID differ. A reader has to compare four long lines to see that all entries grant or deny full access with no inheritance. Anyone adding or adjusting an entry has to copy those trailing arguments again.

I will move the descriptor construction into a private static method that returns the CommonSecurityDescriptor. It is static because it touches no instance state. I will also add a small helper that adds a full-access entry for a given access type and SID. The constructor then only builds the channel properties, passes the result of that method to IpcServerChannel, registers the channel and marshals the object. The SIDs, the order of the entries, the DiscretionaryAcl arguments (false, false, 1) and the ControlFlags combination all move unchanged. The existing comment about the -1 mask moves onto the helper, where it still holds because every entry goes through it.

The port name and the object URI become private constants on the server class, and their values are kept character for character. The client probably connects with the same "pelretix.Apps.RemoveTimer_1.0.0" port and "RemotingMessage" URI, so changing either value would break the connection. Sharing them with the client would mean changing another file, so I keep them private for now.

I considered a loop over an array of allowed SIDs after the deny entry. That would hide the fact that the deny entry comes first, and it would mix two access types in one shape. Named calls through the helper are just as short and keep the deny entry visibly separate. I also considered building the whole channel in a helper, but the IpcServerChannel creation and RegisterChannel call are the constructor's real job and read well where they are.

Behaviour must not change in any observable way. For the channel, the descriptor still holds a deny-all entry for S-1-5-2 and allow-all entries for the current user, BuiltinAdministratorsSid and LocalSystemSid, each with mask -1 and no inheritance flags, in that order. This is the same as today. The channel is still registered with ensureSecurity false. The object is still marshaled under "RemotingMessage" with type RemoveTimerRemotingMessage. The MessageEvent forwarding and the lease settings are untouched. WindowsIdentity.GetCurrent() is still called during construction, now inside the static helper, so any failure there surfaces from the constructor exactly as before.

As an example, a client that sends "stop" through the proxy to "RemotingMessage" on that port raises MessageEvent with Message = "stop" before and after this change. A connection attempt from a network logon still meets the deny entry, as it does now. The namespaces already cover every type the new methods use: DiscretionaryAcl, AccessControlType, SecurityIdentifier and CommonSecurityDescriptor. No new import is needed.

A test should construct the server, read the IpcServerChannel's registered channel data or inspect the descriptor from the helper, and check that the DACL has four entries with the expected SIDs, types and -1 masks. A second test should connect a client to the same port and URI, send a string, and confirm a handler attached through the server's MessageEvent receives it unchanged. Both tests should pass identically against the current code.

@@ -44,6 +44,9 @@
 
     public class RemoveTimerRemotingServer
     {
+        private const string PortName = "pelretix.Apps.RemoveTimer_1.0.0";
+        private const string ObjectUri = "RemotingMessage";
+
         RemoveTimerRemotingMessage _message = null;
 
         public RemoveTimerRemotingServer()
@@ -56,31 +59,14 @@
 
             // Create the server channel.
             var channelProperties = new Hashtable();
-            channelProperties["portName"] = "pelretix.Apps.RemoveTimer_1.0.0";
+            channelProperties["portName"] = PortName;
 
-            var sidCurrentUser = WindowsIdentity.GetCurrent().User;
-            var sidAdministrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-            var sidSystem = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-            var sidNetwork = new SecurityIdentifier("S-1-5-2");
-
-            // Create a Discretionary Access Control List (DACL) for the channel.
-            var dacl = new DiscretionaryAcl(false, false, 1);
-            // An access mask of -1 sets every bit, so the deny entry and each allow entry cover
-            // full access.
-            dacl.AddAccess(AccessControlType.Deny, sidNetwork, -1, InheritanceFlags.None, PropagationFlags.None);
-            dacl.AddAccess(AccessControlType.Allow, sidCurrentUser, -1, InheritanceFlags.None, PropagationFlags.None);
-            dacl.AddAccess(AccessControlType.Allow, sidAdministrators, -1, InheritanceFlags.None, PropagationFlags.None);
-            dacl.AddAccess(AccessControlType.Allow, sidSystem, -1, InheritanceFlags.None, PropagationFlags.None);
-
-            // Create a Common Security Descriptor (CSD) which contains the DACL.
-            var csd = new CommonSecurityDescriptor(false, false, ControlFlags.OwnerDefaulted | ControlFlags.GroupDefaulted | ControlFlags.DiscretionaryAclPresent, null, null, null, dacl);
-
-            var serverChannel = new IpcServerChannel(channelProperties, null, csd);
+            var serverChannel = new IpcServerChannel(channelProperties, null, CreateChannelSecurityDescriptor());
             ChannelServices.RegisterChannel(serverChannel, false);
 
             // Expose an object for remote calls.
             _message = new RemoveTimerRemotingMessage();
-            RemotingServices.Marshal(_message, "RemotingMessage", typeof(RemoveTimerRemotingMessage));
+            RemotingServices.Marshal(_message, ObjectUri, typeof(RemoveTimerRemotingMessage));
         }
 
         /// <summary>
@@ -98,5 +84,33 @@
                 _message.MessageEvent -= value;
             }
         }
+
+        /// <summary>
+        /// Builds the channel's security descriptor: sidNetwork is denied, and the current user,
+        /// Administrators and LocalSystem are allowed.
+        /// </summary>
+        private static CommonSecurityDescriptor CreateChannelSecurityDescriptor()
+        {
+            var sidCurrentUser = WindowsIdentity.GetCurrent().User;
+            var sidAdministrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+            var sidSystem = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+            var sidNetwork = new SecurityIdentifier("S-1-5-2");
+
+            // Create a Discretionary Access Control List (DACL) for the channel.
+            var dacl = new DiscretionaryAcl(false, false, 1);
+            AddFullAccess(dacl, AccessControlType.Deny, sidNetwork);
+            AddFullAccess(dacl, AccessControlType.Allow, sidCurrentUser);
+            AddFullAccess(dacl, AccessControlType.Allow, sidAdministrators);
+            AddFullAccess(dacl, AccessControlType.Allow, sidSystem);
+
+            // Create a Common Security Descriptor (CSD) which contains the DACL.
+            return new CommonSecurityDescriptor(false, false, ControlFlags.OwnerDefaulted | ControlFlags.GroupDefaulted | ControlFlags.DiscretionaryAclPresent, null, null, null, dacl);
+        }
+
+        // An access mask of -1 sets every bit, so each entry added here covers full access.
+        private static void AddFullAccess(DiscretionaryAcl dacl, AccessControlType accessType, SecurityIdentifier sid)
+        {
+            dacl.AddAccess(accessType, sid, -1, InheritanceFlags.None, PropagationFlags.None);
+        }
     }
 }
